The convoy window's join button only works for joining. When the current run can be insured or the player can be transported, the button is greyed out and still reads "參  與", so those actions cannot be started from it. With no runs left, the finished panel hides the button altogether.

The button should name the action for its state and be clickable for joining, insuring and transport. While a run can still be insured or transported, its panel should stay up even at zero runs, and the panel should follow state changes while the window is open. Confirming an insurance offer that no longer applies should do nothing. Confirming a reward stays as it is.

The convoy object reports five meaningful join button states: join enabled, join disabled, insure enabled, transfer enabled and transfer disabled. The comment at the top of the file says the click handlers turn that state into join, insure or transport requests, and _InsureOKCallback exists to finish the insure case. The drawing code does not keep up with that. _DisplayJoinButton groups INSURE_ENBALE and TRANSFER_ENBALE with the two disabled states, writes "參  與" for all of them and calls _SetJoinButtonEnabled(false).

That call sets m_JoinButton.enabled to false and greys the image. A disabled Unity button raises no click, so as long as the handler is driven by this button, which it probably is, the insure and transport actions never start from it. The label makes things worse: a player in the insure state sees a dead button offering to join, with no sign that another action applies.

There is a second obstacle. Start, Refresh and ReInitWhenDataChange each call InitForFinish whenever GetRemainActivityNumber() is zero or less, and the join button belongs to the not-finished panel. If the count drops when the player joins, which seems likely but has to be checked on the convoy object, the last run of the day has no visible button. Fixing only the label and the enabled flag would leave insuring unavailable for exactly that run.

I therefore want two things decided from the state: what the button says and whether it responds, and whether the finished panel may take over. Both rest on the same question, whether the current run still offers an action. I put that in _IsRunActionState, true for INSURE_ENBALE and TRANSFER_ENBALE only. The button responds for JOIN_ENABLE or a run action, and the finished panel needs a count of zero or less and no run action.

The three panel choices are identical today, so changing the rule in each would mean keeping three copies of a longer condition in step. One private method, _ShowCurrentPanel, now holds it and all three call it. I considered putting the rule inside InitForFinish, but the country convoy button calls InitForFinish and InitForNotFinish directly and expects each to show the panel it names. Those two methods therefore keep their meaning, and only the code that chooses between them changes.

Take a run that can be insured with 2 runs left. Under the present lines the not-finished panel shows, the label is "參  與", and the button is disabled and grey. Under the new lines the panel is the same, the label is "投  保", and _SetJoinButtonEnabled receives true. With 0 runs left and the same state, the present choice is InitForFinish and no button is on screen; the new choice is InitForNotFinish with the working insure button.

The other direction matters as much. With 0 runs left and JOIN_DISABLE or TRANSFER_DISABLE, _IsRunActionState is false and the finished panel appears as it does now. With 1 run left, the count test fails at once, so the not-finished panel appears whatever the state is. Only the combination of no runs left and an available run action gives a different panel.

A panel that depends on the state also has to move when the state moves. Suppose the count is 0 and the state goes from INSURE_ENBALE to TRANSFER_DISABLE while the player watches. Redrawing the button alone would leave the not-finished panel up with a grey button until some other refresh arrived. So _DisplayJoinButton now reports whether the state had changed, and Update calls ReInitWhenDataChange when it did.

I route that through ReInitWhenDataChange and not straight to _ShowCurrentPanel because it already skips the work while the reward panel is active, so a state change cannot wipe the results from the screen. The path cannot loop either: the drawn state is stored before Update asks for the panel, so a nested call to _DisplayJoinButton finds nothing new unless the state changes again in between. The cost is one panel refill per state change, and frames without a change still touch no UI.

The labels follow the existing spacing: "參  與" stays for both join states, "投  保" covers insuring and "傳  送" covers both transfer states. Labelling the disabled transfer state as well is deliberate, since a grey "傳  送" tells the player which action is unavailable, whereas a grey "參  與" points at the wrong one. They stay literals next to the text IDs, because the present label is a literal too and I know of no text ID for the new words.

The state NONE needs care. Today the switch has no case for it, so label and enabled flag stay untouched while the drawn state is still updated. I keep that: _GetJoinButtonLabel returns null for any state it does not know, and _DisplayJoinButton then skips the label and the enabled flag but stores the state. Reading the state once into a local also means the comparison, the label, the flag and the stored value all agree, where the present lines ask the convoy object up to three times.

Making the insure button live also makes _InsureOKCallback matter. A dialog can sit open while the run moves on, and its callback currently goes straight to GetInsureCost and the silver check. Someone could then confirm an offer that no longer applies. The callback now returns early unless the state is still INSURE_ENBALE. It also returns when the convoy reference is gone, which is probably the case if the window closes beneath the dialog. This check happens at the moment of confirming; anything the money check itself waits for is left as it is.

For callers, no public signature changes. The escort agency system calls RefreshDisplay, which still updates the escort fields and then picks a panel; the only difference is that it keeps the not-finished panel when a run action is available at zero runs. The country convoy button's direct calls compile and act as before, though Start probably runs after them and can now settle on the not-finished panel in that same case. The comments that said the choice rests on the run count alone are corrected with the code.

A test should drive a convoy object through every state with a count of 0 and a count of 1, and pin the active panel, the label and m_JoinButton.enabled for each. It should also change the state while the window is open, from INSURE_ENBALE to TRANSFER_DISABLE at count 0, and expect the finished panel after the next Update, then repeat that with the reward panel active and expect no switch. Finally, it should call the insure confirmation after the state has left INSURE_ENBALE and check that no silver check or insure request follows.

@@ -3,9 +3,11 @@
  * button, costs, escort agency, bonuses, next start time), finished, and reward results. Awake
  * caches the CountryConvey object, and the other methods read it, so it must exist by Start.
  * Start, Refresh and ReInitWhenDataChange choose the finished or not-finished panel from the
- * remaining run count. InitForRewardUI fills the reward panel from a server reward notice. Update
- * redraws the join button when its state changes. The click handlers turn that state into confirm
- * dialogs and join, insure or transport requests.
+ * remaining run count and from whether the current run can still be insured or transported.
+ * InitForRewardUI fills the reward panel from a server reward notice. Update redraws the join
+ * button and chooses the panel again when the button state changes. The button names the action of
+ * its state, and the click handlers turn that state into confirm dialogs and join, insure or
+ * transport requests.
  */
 using System;
 using UnityEngine;
@@ -98,6 +100,13 @@
         int strNotArrive = 270133;
         int strIfUseConveyToken = 330268;
 
+        /// <summary>
+        /// Join button labels, one for each action the button can stand for.
+        /// </summary>
+        private const string strLabelJoin = "參  與";
+        private const string strLabelInsure = "投  保";
+        private const string strLabelTransfer = "傳  送";
+
         #region Unity
         void Awake()
         {
@@ -110,16 +119,7 @@
 
         void Start()
         {
-            // Zero or fewer runs left shows the finished panel. Otherwise the not-finished panel
-            // is filled.
-            if (m_CountryConvey.GetRemainActivityNumber() <= 0)
-            {
-                InitForFinish();
-            }
-            else
-            {
-                InitForNotFinish();
-            }
+            _ShowCurrentPanel();
         }
 
         /// <summary>
@@ -127,14 +127,7 @@
         /// </summary>
         private void Refresh()
         {
-            if (m_CountryConvey.GetRemainActivityNumber() <= 0)
-            {
-                InitForFinish();
-            }
-            else
-            {
-                InitForNotFinish();
-            }
+            _ShowCurrentPanel();
         }
 
         /// <summary>
@@ -146,14 +139,25 @@
             // results shown there.
             if (!m_PanelReward.activeSelf)
             {
-                if (m_CountryConvey.GetRemainActivityNumber() <= 0)
-                {
-                    InitForFinish();
-                }
-                else
-                {
-                    InitForNotFinish();
-                }
+                _ShowCurrentPanel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the finished panel when no runs are left. The not-finished panel stays while the
+        /// current run can still be insured or transported, because only that panel holds the
+        /// join button.
+        /// </summary>
+        private void _ShowCurrentPanel()
+        {
+            bool bNoRunsLeft = m_CountryConvey.GetRemainActivityNumber() <= 0;
+            if (bNoRunsLeft && !_IsRunActionState(m_CountryConvey.GetJoinButtonState()))
+            {
+                InitForFinish();
+            }
+            else
+            {
+                InitForNotFinish();
             }
         }
         #endregion
@@ -252,7 +256,12 @@
         /// </summary>
         void Update()
         {
-            _DisplayJoinButton();
+            // The panel choice depends on the button state too, so a new state chooses again.
+            // ReInitWhenDataChange leaves an open reward panel alone.
+            if (_DisplayJoinButton())
+            {
+                ReInitWhenDataChange();
+            }
         }
         #endregion
         #region UI Event
@@ -490,7 +499,7 @@
         public void RefreshDisplay()
         {
             // Updates the escort fields first, then rebuilds whichever panel fits the remaining
-            // run count.
+            // run count and the join button state.
             UpdateEscortInfo();
             Refresh();
         }
@@ -562,6 +571,13 @@
         /// </summary>
         void _InsureOKCallback(object para)
         {
+            // The run can move on while the dialog is open, so the state is read again. An offer
+            // that no longer applies is dropped before any money is checked.
+            if (m_CountryConvey == null || m_CountryConvey.GetJoinButtonState() != CountryConvey.JoinButtonState.INSURE_ENBALE)
+            {
+                return;
+            }
+
             int iMoney = m_CountryConvey.GetInsureCost();
             Singleton<MoneyManager>.Instance.CheckMoneyIsEnough(net.EnmMoneyType.ENM_MONEY_TYPE_SILVER, iMoney, () =>
             {
@@ -595,35 +611,61 @@
         }
 
         /// <summary>
-        /// 参与按钮、
-        /// </summary>
-        private void _DisplayJoinButton()
+        /// 参与按钮、投保按钮、传送按钮
+        /// </summary>
+        /// <returns>True when the state differs from the last one drawn.</returns>
+        private bool _DisplayJoinButton()
         {
             // Compares against the last drawn state, so the child Text lookup and the greying run
             // only on a change. The new state is stored after drawing.
-            if (m_eJoinButtonState != m_CountryConvey.GetJoinButtonState())
+            CountryConvey.JoinButtonState eState = m_CountryConvey.GetJoinButtonState();
+            if (m_eJoinButtonState == eState)
+            {
+                return false;
+            }
+
+            // A state without a label, such as NONE, leaves the button as it was.
+            string label = _GetJoinButtonLabel(eState);
+            if (label != null)
             {
                 // Expects the join button to have a child object named Text.
                 GameObject textObject = m_JoinButton.transform.Find("Text").gameObject;
                 Text text = textObject.GetComponent<Text>();
-                // Every state except join-enabled greys the button, yet the label stays the same
-                // in all states. Join-enabled turns the button back on and removes the grey.
-                switch (m_CountryConvey.GetJoinButtonState())
-                {
-                    case CountryConvey.JoinButtonState.JOIN_ENABLE:
-                        text.text = "參  與";
-                        _SetJoinButtonEnabled(true);
-                        break;
-                    case CountryConvey.JoinButtonState.JOIN_DISABLE:
-                    case CountryConvey.JoinButtonState.INSURE_ENBALE:
-                    case CountryConvey.JoinButtonState.TRANSFER_ENBALE:
-                    case CountryConvey.JoinButtonState.TRANSFER_DISABLE:
-                        text.text = "參  與";
-                        _SetJoinButtonEnabled(false);
-                        break;
-                }
-                m_eJoinButtonState = m_CountryConvey.GetJoinButtonState();
-            }
+                text.text = label;
+                _SetJoinButtonEnabled(eState == CountryConvey.JoinButtonState.JOIN_ENABLE || _IsRunActionState(eState));
+            }
+            m_eJoinButtonState = eState;
+            return true;
+        }
+
+        /// <summary>
+        /// Names the action a state stands for, whether or not it is available right now. Returns
+        /// null for a state that has no action.
+        /// </summary>
+        private static string _GetJoinButtonLabel(CountryConvey.JoinButtonState eState)
+        {
+            switch (eState)
+            {
+                case CountryConvey.JoinButtonState.JOIN_ENABLE:
+                case CountryConvey.JoinButtonState.JOIN_DISABLE:
+                    return strLabelJoin;
+                case CountryConvey.JoinButtonState.INSURE_ENBALE:
+                    return strLabelInsure;
+                case CountryConvey.JoinButtonState.TRANSFER_ENBALE:
+                case CountryConvey.JoinButtonState.TRANSFER_DISABLE:
+                    return strLabelTransfer;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the current run can be insured or the player can be transported.
+        /// </summary>
+        private static bool _IsRunActionState(CountryConvey.JoinButtonState eState)
+        {
+            return eState == CountryConvey.JoinButtonState.INSURE_ENBALE
+                || eState == CountryConvey.JoinButtonState.TRANSFER_ENBALE;
         }
 
         /// <summary>
